Most jobs in the play-through tests are checked only on their main path: the record-setting game over, the first sign-in, the hundredth flip, the rescue bought with stored credits. The other side of each is never pinned. That includes a game over with no record, Escape outside the main menu, a flip short of the achievement or by a dead diver, the bottom as a killer, and the last rescue running out. Any of these could break while the suite stays green. Add tests for these counter-cases, and drop or loosen no existing check.

The suite drives the game through the Play base with textual commands and then reads menu state, world objects, PlayerPrefs and captured service output. Each test follows one job of the design. Reading along the file, nearly every one asserts the outcome its name promises and stops there. That leaves the opposite branch of the same condition unpinned. A regression that flips a condition the wrong way, such as always showing the record text or always counting a flip, would pass every current test. So the need is coverage of the counter-cases, not new helpers.

Take the game-over job first. Its last lines check that the stored BestDistance equals the run's metres, that AllGames is 1, that both buttons show, and that a score of 30 is submitted. In other words it is the record case. Nothing shows the stored bests surviving a poorer run, or the record text staying hidden then. I want a test that stores a BestScore of 50 and a BestDistance of 100000 before boot and plays a short run with three chests. It should find "3" on the panel and 50 kept in PlayerPrefs and on the best-score label. It should find "100000" kept on the best-distance label and in prefs, and end text 5 inactive. Under the present tests a game that overwrote the best with 3 would go unnoticed. Under the new one it fails on the first best-score assertion. Setting prefs before Boot is the same pattern the joystick and rescue tests already use, so the values are read at boot.

Escape is the second gap. The existing test checks the options screen and the main menu, but the name says "main menu only", and the run, the pause screen and the store are never tried. Escape may well do something else in those places, such as pausing or going back. So I do not chain them, because a navigation I cannot predict would break the next click. Instead I restart the scene between the three cases with Scene.Start(null) and Boot(), as the options and banner tests do. Each case asserts only that Engine.quit stays false.

For the Flappy control, the joystick test shows the stick appearing on a press. Nothing shows that the default control keeps it hidden. A new test presses and drags with the default control and checks that tr_joystickParent stays inactive both times. It also checks that the drag leaves the diver's horizontal position alone, since Flappy moves only vertically. The drag uses the same "move 500 500" and "move 900 700" coordinates as the joystick test, so the two read as a pair.

The flip test ends by raising BackFlips from 99 to 100 and finding the achievement_05 unlock. Its counterpart starts at 98. One flip gives 99, and achievement_05 must not appear in the output at all. That pins the threshold as exactly a hundred rather than "at least 99". The same test then hits an obstacle and flips. After the 1.2 seconds the flip test already uses for a full turn, the counter must still read 99. I avoid asserting the sprite's angle after death because the death animation may legitimately rotate it.

The dolphin test shows that touching the dolphin twice gives one rescue. Nothing shows what that rescue does. The spending test uses two stored rescues to reach the Rescue screen, so the natural counterpart earns the rescue from the dolphin instead. It then dies, expects the Rescue screen after 2.1 seconds, uses it, and finds the amount at 0 with the run back in game and the diver no longer collided.

The pause test asserts that Speed() reads 0 while paused, with a comment that no metres pass over one waited second. Speed() probably measures that second itself. Around that call I capture the distance label and World.CurrDistance, and I assert both unchanged afterwards. The point is that the label the player sees also stops, not just the internal rate. This is one place where I extend an existing test rather than add a new one, because the paused second is already being spent there.

The death test uses "hit Obstacle". The game-over test kills the diver with "hit Bottom" but checks nothing about that death itself. A new test hits the bottom and asserts DiverCollided, the "Dead" clip and a playing death sound. It uses the same 1.9 and 0.2 second split before BuyRescue that the obstacle test uses, and it checks that no DiedAtObstacle event is logged, since the bottom is not an obstacle. If the bottom ever took a different path, with no store or a logged obstacle name, this catches it.

After the spending test, which goes from two rescues to one, the missing case is the last rescue. With "Rescues" at 1, the first death offers the rescue. Using it leaves the amount at 0 and the stored pref at 0 as well, because a pref left at 1 would hand out a free rescue on the next boot. A second death a second into the respawned run must then open BuyRescue, not Rescue. The one-second wait keeps the second hit clear of the respawn moment.

The leaderboards test ends right after the second click finds showLeaderboards. I add a third click and count lines. authenticate must appear on exactly one line, and showLeaderboards on two. Splitting Output on newlines and using Assert.Single with a predicate is how the banner test already counts createBanner, and Count comes from the LINQ the file already imports.

The review test ends by answering "review market" and finding VersionRated_1.0 set to 1. The counterpart is that a rated version is never asked again. Five more games at the target score of 8 must leave askForReviewNow on a single output line. The existing loop already plays GameOver(8) repeatedly, so the extra loop costs nothing new.

The class summary says one test per job in order. With counterpart tests following their jobs, that stops being true, so I reword it to say that tests of the other side of a job follow it. No helper, name or existing assertion changes. Every call in the new tests is one the file already makes in the same way: Do, Boot, StartRun, Collect, Speed, Screen, Output, Scene.Start, PlayerPrefs, RescueHandler.Instance and the World, Menu and Panel fields. The new local for the label text follows the file's prefix style.

The riskiest assumptions are the Dead clip and the death sound on a bottom hit. The bottom probably shares the diver's single collision path, but that is worth checking when the test first runs. If it differs, the right fix is in the game, not a looser test. Likewise, the stored Rescues pref dropping to 0 assumes the handler saves on use, which the spending test's pref-driven setup suggests.

@@ -9,7 +9,10 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>One test a job of the design, in its order.</summary>
+/// <summary>
+/// One test a job of the design, in its order. Where a job has another side, such as a run with
+/// no record or a threshold not yet reached, a test of that side follows it.
+/// </summary>
 public class JobTests : Play {
   /// <summary>
   /// The diver's position relative to its parent, which the flight, joystick and respawn checks
@@ -74,6 +77,25 @@
     Assert.False(Engine.quit);
     Do("click BtnQuitGame", "key Escape");
     Assert.True(Engine.quit);
+  }
+
+  [Fact]
+  public void EscapeInTheStoreDuringARunOrOnPauseDoesNotQuit() {
+    // Escape may go back or pause in these places, so each case starts from a fresh scene and
+    // only the quit flag is read.
+    Boot();
+    Do("click BtnMainMenuBuy", "key Escape");
+    Assert.False(Engine.quit);
+    Scene.Start(null);
+    Boot();
+    StartRun();
+    Do("key Escape");
+    Assert.False(Engine.quit);
+    Scene.Start(null);
+    Boot();
+    StartRun();
+    Do("click BtnPauseGame", "key Escape");
+    Assert.False(Engine.quit);
   }
 
   [Fact]
@@ -145,6 +167,21 @@
   }
 
   [Fact]
+  public void FlappyControlNeverShowsTheJoystickOrMovesTheDiverSideways() {
+    Boot();
+    StartRun();
+    // The same press and drag that drive the joystick control bring up no stick with the default
+    // control, and the diver keeps its horizontal place.
+    float f_x = Diver.x;
+    Do("move 500 500", "down");
+    Assert.False(World.tr_joystickParent.gameObject.activeSelf);
+    Do("move 900 700", "wait 0.5");
+    Assert.False(World.tr_joystickParent.gameObject.activeSelf);
+    Assert.Equal(f_x, Diver.x);
+    Do("up");
+  }
+
+  [Fact]
   public void JoystickDragMovesTheDiverWithinItsBoundsAndShowsTheStick() {
     // The stored control type is read at boot, and Play then leads to the joystick's own get-ready
     // screen.
@@ -189,6 +226,20 @@
   }
 
   [Fact]
+  public void AFlipShortOfTheHundredthUnlocksNothingAndADeadDiverDoesNotFlip() {
+    Boot();
+    StartRun();
+    // At 98 the next flip makes 99, one short of the hundred that unlocks achievement_05.
+    PlayerPrefs.SetInt("BackFlips", 98);
+    Do("flip", "wait 1.2");
+    Assert.Equal(99, PlayerPrefs.GetInt("BackFlips"));
+    Assert.DoesNotContain("achievement_05", Output);
+    // Once the diver has hit an obstacle, a two-finger tap no longer counts.
+    Do("hit Obstacle", "flip", "wait 1.2");
+    Assert.Equal(99, PlayerPrefs.GetInt("BackFlips"));
+  }
+
+  [Fact]
   public void ChestsScoreSpeedUpToTheMaximumAndEveryFifthSendsADolphin() {
     Boot();
     StartRun();
@@ -229,6 +280,23 @@
   }
 
   [Fact]
+  public void TheDolphinsRescueIsOfferedAtTheNextDeath() {
+    Boot();
+    StartRun();
+    Do("hit ChestCollider", "hit ChestCollider", "hit ChestCollider", "hit ChestCollider", "hit ChestCollider");
+    Do("hit DolphinParent");
+    Assert.Equal(1, RescueHandler.Instance.RescueAmount);
+    // With the dolphin's rescue in hand, the death leads to the rescue offer rather than the
+    // store, and using it leaves none.
+    Do("hit Obstacle", "wait 2.1");
+    Assert.Equal(GameMenuState.Rescue, Screen);
+    Do("click BtnRescueUsed");
+    Assert.Equal(0, RescueHandler.Instance.RescueAmount);
+    Assert.Equal(GameMenuState.InGame, Screen);
+    Assert.False(World.DiverCollided);
+  }
+
+  [Fact]
   public void PauseStopsDiverSoundAndBubblesAndResumeGoesOn() {
     Boot();
     StartRun();
@@ -236,8 +304,13 @@
     Assert.Equal(GameMenuState.Pause, Screen);
     Assert.True(World.o_diverAnim.paused);
     Assert.False(World.as_swim.isPlaying || World.ps_bubbles.isPlaying);
+    string s_distance = World.o_distance.text;
+    float f_distance = World.CurrDistance;
     // No metres over one waited second, so the distance stops while paused.
     Assert.Equal(0f, Speed());
+    // Neither the shown label nor the run's distance moves on in that second.
+    Assert.Equal(s_distance, World.o_distance.text);
+    Assert.Equal(f_distance, World.CurrDistance);
     Do("click BtnResumeGame");
     Assert.Equal(GameMenuState.InGame, Screen);
     Assert.False(World.o_diverAnim.paused);
@@ -261,6 +334,23 @@
     // or another parameter joined by a comma, would not match.
     Assert.Matches("DiedAtObstacle Obstacle=[A-Za-z]+\\s", Output);
     // The rescue store opens between 1.9 and 2.1 seconds after the death.
+    Do("wait 1.9");
+    Assert.Equal(GameMenuState.InGame, Screen);
+    Do("wait 0.2");
+    Assert.Equal(GameMenuState.BuyRescue, Screen);
+  }
+
+  [Fact]
+  public void HittingTheBottomKillsTheDiverLikeAnObstacle() {
+    Boot();
+    StartRun();
+    Do("hit Bottom");
+    Assert.True(World.DiverCollided);
+    Assert.Equal("Dead", World.o_diverAnim.clip);
+    Assert.Contains(World.as_death, a => a.isPlaying);
+    // The bottom is no obstacle, so no obstacle name is logged for this death.
+    Assert.DoesNotContain("DiedAtObstacle", Output);
+    // The rescue store opens with the same delay as after an obstacle.
     Do("wait 1.9");
     Assert.Equal(GameMenuState.InGame, Screen);
     Do("wait 0.2");
@@ -287,6 +377,23 @@
     Do("wait 1");
     // The distance is not reset: it grows on from its value at death.
     Assert.True(World.CurrDistance > f_distance);
+  }
+
+  [Fact]
+  public void SpendingTheLastRescueLeavesOnlyTheStoreForTheNextDeath() {
+    // One stored rescue covers the first death only.
+    PlayerPrefs.SetInt("Rescues", 1);
+    Boot();
+    StartRun();
+    Do("hit Obstacle", "wait 2.1");
+    Assert.Equal(GameMenuState.Rescue, Screen);
+    Do("click BtnRescueUsed");
+    Assert.Equal(0, RescueHandler.Instance.RescueAmount);
+    // The spent rescue is gone from the stored count too, so a later boot does not offer it.
+    Assert.Equal(0, PlayerPrefs.GetInt("Rescues"));
+    // A second into the respawned run, the next death opens the store, since no rescue is left.
+    Do("wait 1", "hit Obstacle", "wait 2.1");
+    Assert.Equal(GameMenuState.BuyRescue, Screen);
   }
 
   [Fact]
@@ -345,6 +452,32 @@
   }
 
   [Fact]
+  public void GameOverWithoutARecordKeepsTheStoredBestsAndHidesTheRecordText() {
+    // Bests far above anything this short run reaches.
+    PlayerPrefs.SetInt("BestScore", 50);
+    PlayerPrefs.SetInt("BestDistance", 100000);
+    Boot();
+    StartRun();
+    Do("wait 3");
+    Collect(3);
+    Do("hit Bottom", "wait 2.1");
+    int i_metres = Mathf.RoundToInt(World.CurrDistance);
+    Do("click BtnEndGame", "wait 2.2");
+    Assert.Equal(GameMenuState.GameOver, Screen);
+    Assert.Equal("3", Panel.o_gameOverScore.text);
+    Assert.Equal(i_metres.ToString(), Panel.o_gameOverDist.text);
+    // The run's own values are shown, but neither stored best changes and the record text, end
+    // text 5, stays off.
+    Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
+    Assert.Equal("50", Menu.o_gameOverBestScore.text);
+    Assert.Equal("100000", Panel.o_gameOverBestDist.text);
+    Assert.Equal(100000, PlayerPrefs.GetInt("BestDistance"));
+    Assert.False(Panel.go_gameEndTexts[5].activeSelf);
+    Assert.Equal(1, PlayerPrefs.GetInt("AllGames"));
+    Assert.True(Panel.go_mainBtn.activeSelf);
+  }
+
+  [Fact]
   public void LeaderboardsButtonSignsInFirstThenShowsThem() {
     Boot();
     // authenticate signs in, so the first click only signs in and the second opens the
@@ -354,6 +487,10 @@
     Assert.DoesNotContain("showLeaderboards", Output);
     Do("click BtnGameCenter");
     Assert.Contains("PlayGameServices.showLeaderboards", Output);
+    // Once signed in, later clicks show the leaderboards again without a second sign-in.
+    Do("click BtnGameCenter");
+    Assert.Single(Output.Split('\n'), line => line.Contains("PlayGameServices.authenticate"));
+    Assert.Equal(2, Output.Split('\n').Count(line => line.Contains("PlayGameServices.showLeaderboards")));
   }
 
   [Fact]
@@ -378,6 +515,9 @@
     Assert.Contains("askForReviewNow", Output);
     Do("review market");
     Assert.Equal(1, PlayerPrefs.GetInt("VersionRated_1.0"));
+    // Once this version is rated, five more games at the target score bring no second prompt.
+    for (int i = 0; i < 5; i++) GameOver(8);
+    Assert.Single(Output.Split('\n'), line => line.Contains("askForReviewNow"));
   }
 
   [Fact]
